The method that fills the cash receipt page does everything in one run: it looks up the receipt, works out which currency its lines use, and repeats the same blank check for each optional text. The currency rule is the part most likely to be misread, because it sits far from the table that depends on it and overwrites its own result on the way. Please restructure this so that the page layout reads from top to bottom and each rule can be read and changed separately. The page must show exactly what it shows today.

UpdateViewData carries two kinds of work at once. Part of it is layout: title, reference and description, then the fields, the lines table, the notes and the custom fields. The rest is rules: which receipt the Key stands for, which currency the lines are in, and when an optional text deserves a row. The rules are interleaved with the layout, so anyone who wants to know what the page looks like has to read past them, and anyone checking a rule has to pick it out of the layout.

The currency rule suffers most. It starts by putting the base currency into currencyKey, then perhaps looks up a cash account, then perhaps overwrites currencyKey with the account's Currency. The result is only consumed much later, as one bare argument between a null and a false in the TransactionLines3 call. To know what that argument holds, I have to go back up past the title and the fields and replay two nested conditions.

The rule itself has a subtle corner, which the existing comment spells out: if GetBaseCurrencyGuid returns null, no account is looked up and the key stays null, even if the account has a currency of its own. It is tempting to let the account's currency win there while I am in the area. I leave it alone, because that would change what the table receives, and this work is meant to change structure only. In a method of its own the corner is at least stated next to the two lines that cause it, so a later decision about it is easy to make.

So I give the currency its own method, GetLinesCurrency, which takes the receipt and returns a nullable Guid. It returns the base currency at once when either the receipt has no CashAccount or there is no base currency. Otherwise it looks up the account and returns its Currency, falling back to the base currency when the account is not found or has none. Nothing is reassigned, and the table call names the method where it used to name a variable.

Take a base currency B and a receipt whose cash account has currency F. At present currencyKey starts as B, the account is found, and currencyKey becomes F. In the new method the early return is skipped, the account is found, and F comes back. If the account's Currency is null, the present code evaluates a.Currency ?? currencyKey.Value and gets B; the new code falls through to baseCurrency and also gives B. If the CashAccount points at an account that no longer exists, the present code skips the assignment and keeps B, and the null-conditional access gives B as well. With no base currency, both give null whatever F is.

The optional texts are the second repetition. Reference and Notes each have their own if around the same IsNullOrWhiteSpace check, followed by an initializer with a label and a text. I move each into a small static method that returns early on blank text. A reference of "R-17" still gives one row labelled with Strings.Reference and carrying "R-17" untrimmed, and a reference of three spaces still gives none. The same holds for the notes.

I considered a single helper for both, but the two texts go to different collections with different element types: the reference is a ViewData.Field in o.fields, the notes a ViewData.CustomField in o.custom_fields. One method would need a switch or a delegate to bridge that, which is harder to read than two short methods with matching shapes. The names AddOptionalField and AddOptionalCustomField make the destination plain at the call.

The receipt lookup moves into FindReceipt as it stands, including SingleOrDefault. I do not swap that for a first-match lookup, since that would quietly accept two receipts with the same Key where today it throws. The guard after it stays in UpdateViewData, because leaving the ViewData untouched for an unknown Key is a decision about the page, not about the lookup. The transactions list creates this view with just a FileID and a Key, and that remains all the lookup needs.

I could have gone further and wrapped the TransactionLines3 call as well. I see little gain: it is already a single statement, and moving it would only relocate a row of positional literals without explaining them. I also do not want to attach names to those literals on a guess. What made the call hard to follow was the currency key arriving from a distance, and that is what goes away.

One ordering detail does shift. The currency used to be settled before the title and the fields were filled, and it is now settled while the table's arguments are evaluated. The method only reads, so the finished page is the same. The difference would show only if a lookup threw, for instance on duplicate accounts: the ViewData would then already hold the heading and fields. The exception still leaves UpdateViewData, so I expect nobody to use that half-filled object, though that depends on how the base class handles it.

Two supporting pieces follow from this. The nullable Guid return type needs the System namespace, so I import it ahead of System.Linq. The comment at the top of the file credits UpdateViewData with the lookup, the currency choice and the optional fields, which would no longer describe where those live, so I reword it. The longer comment about the currency moves with the rule and becomes the summary on its method.

Tests should pin the results, not the new methods, which are private. The currency cases worth covering are an account with its own currency, an account without one, an account that cannot be found, a receipt without a cash account, and a business without a base currency. Next to those belong a blank and a filled reference, blank and filled notes with the notes ahead of the receipt's custom fields, and an unknown Key that leaves the ViewData as it came in. Each should pass equally against the present code, which is the real check that this is only a restructuring.

@@ -1,10 +1,12 @@
 /*
  * Shows a saved cash receipt read-only by filling a ViewData object and supplies the forms used to
- * edit or clone it. UpdateViewData finds the receipt by Key, chooses the currency for its lines
- * table, and adds optional fields only when they have values.
+ * edit or clone it. UpdateViewData lays out the page from top to bottom; finding the receipt by
+ * Key, choosing the currency for its lines table, and adding optional fields only when they have
+ * values are separate methods below it.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.CashTransactions
 {
+    using System;
     using System.Linq;
     using System.Web;
     using ManagerServer.Extensions;
@@ -42,24 +44,11 @@
 
         protected override void UpdateViewData(ViewData o)
         {
-            var receipt = this.Objects.Get(this.FileID.Value).OfType<CashReceipt>().SingleOrDefault(x => x.Key == this.Key);
+            var receipt = this.FindReceipt();
 
             // When no receipt has this Key, the ViewData is left as it came in.
             if (receipt == null)
                 return;
-
-            // The lines use the base currency unless the receipt's cash account has its own
-            // currency. When GetBaseCurrencyGuid returns null, no account is looked up and
-            // currencyKey stays null.
-            var currencyKey = this.GetBaseCurrencyGuid();
-
-            if (receipt.CashAccount != null && currencyKey != null)
-            {
-                var a = this.Objects.Get(this.FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == receipt.CashAccount.Value);
-
-                if (a != null)
-                    currencyKey = a.Currency ?? currencyKey.Value;
-            }
 
             o.title = Strings.Receipt;
             o.reference = receipt.Reference;
@@ -73,14 +62,7 @@
             });
 
             // Reference and, further down, Notes are shown only when they are not blank.
-            if (!string.IsNullOrWhiteSpace(receipt.Reference))
-            {
-                o.fields.Add(new ViewData.Field
-                {
-                    label = Strings.Reference,
-                    text = receipt.Reference,
-                });
-            }
+            AddOptionalField(o, Strings.Reference, receipt.Reference);
 
             o.table = new TransactionLines3(
                 this.Objects,
@@ -91,7 +73,7 @@
                 true,
                 false,
                 null,
-                currencyKey,
+                this.GetLinesCurrency(receipt),
                 false,
                 default(RoundingMethod),
                 0m,
@@ -100,16 +82,44 @@
                 false,
                 null).GetTable();
 
-            if (!string.IsNullOrWhiteSpace(receipt.Notes))
-            {
-                o.custom_fields.Add(new ViewData.CustomField
-                {
-                    label = Strings.Notes,
-                    text = receipt.Notes,
-                });
-            }
+            AddOptionalCustomField(o, Strings.Notes, receipt.Notes);
 
             o.custom_fields.AddRange(this.GetCustomFields(Manager.Serialization.CashTransaction, receipt.CustomFields));
         }
+
+        private CashReceipt FindReceipt() =>
+            this.Objects.Get(this.FileID.Value).OfType<CashReceipt>().SingleOrDefault(x => x.Key == this.Key);
+
+        /// <summary>
+        /// The lines use the base currency unless the receipt's cash account has its own currency.
+        /// When GetBaseCurrencyGuid returns null, no account is looked up and the result is null.
+        /// </summary>
+        private Guid? GetLinesCurrency(CashReceipt receipt)
+        {
+            var baseCurrency = this.GetBaseCurrencyGuid();
+
+            if (receipt.CashAccount == null || baseCurrency == null)
+                return baseCurrency;
+
+            var account = this.Objects.Get(this.FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == receipt.CashAccount.Value);
+
+            return account?.Currency ?? baseCurrency;
+        }
+
+        private static void AddOptionalField(ViewData o, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            o.fields.Add(new ViewData.Field { label = label, text = text });
+        }
+
+        private static void AddOptionalCustomField(ViewData o, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            o.custom_fields.Add(new ViewData.CustomField { label = label, text = text });
+        }
     }
 }
